The black-market window shows one closing time, taken from whichever good comes first in the list. When the goods on sale end at different times, the label is wrong for some of them, and a player can miss an item that closes earlier or give up on one that is still open. The label should give every different closing time among the listed goods, each once and in list order. At most three should be named, followed by 等 if there are more. A market with a single closing time, or with no goods, should read as it does today.

When allGoods changes, _onGoods hands the whole array to listGoods and then fills txtCloseTime. With an empty array the label says 黑市中暂无商品. Otherwise it formats 黑市关闭时间:{0} with allGoods[0].info.EndTime, and the comment above the branch says as much. So the list shows every good, while the label speaks for the first one only.

That is right only if all goods end together. EndTime is read from the info of an individual good, so the data allows each entry its own value, and nothing in this method checks that they agree. Take three goods ending at 20:00, 22:00 and 20:00. The present label reads 黑市关闭时间:20:00, which is wrong for the second good. Put the 22:00 good first and the label reads 黑市关闭时间:22:00, which is worse, because two goods are gone by then.

One option is to show only the earliest or the latest time. I would have to order the values for that, and I only see EndTime being dropped into a text. It is probably a string already formatted by the server, and comparing such strings goes wrong as soon as the format has no leading zeros or leaves out the date. A single extreme also still misleads about the other goods. Telling whether two times are equal needs no knowledge of the format, so collecting the different values is the safer choice and says more.

I therefore walk over allGoods, turn each EndTime into text with string.Format, and keep it if it has not been seen yet. Array order is preserved, so the first good's time still leads the label as it does now. The three goods above then give 黑市关闭时间:20:00、22:00, with 20:00 named once. If every good shares 20:00, the collected list has one entry and the text is 黑市关闭时间:20:00, the same as today, assuming getText fills {0} the way string.Format does, which it probably does.

The label needs an upper limit, since a market with many different times would make it run on. I stop at three, held in a constant, and mark the overflow with 等. Goods ending at 18:00, 19:00, 20:00 and 21:00 give 黑市关闭时间:18:00、19:00、20:00等, where today only 18:00 appears. The mark must depend on meeting a fourth different time, not on having reached three: exactly three times, or a fourth good that repeats one of them, must not get it. That is why the duplicate check comes before the limit check in the loop.

A good without an end time is the other case to settle. Its text is empty, and joining it would leave a stray separator, so I skip it. If the first good has no time and the second ends at 22:00, the label today has nothing after the colon, while the new one shows 22:00. If no good has a time, the joined text is empty and the label is the bare 黑市关闭时间:, as before.

There are two things to check outside this code. The loop reads info on every entry, where the label so far needed it only on the first; the list rows probably rely on info as well, but that should be confirmed. The overflow text 黑市关闭时间:{0}等 is also a new string for WLanguage, so any translation tables probably need an entry for it. The ordinary text keeps its existing wording, so a translation keyed on it goes on applying. The label's width in the window layout should be looked at with three full times in it.

The rest of _onGoods can stay. It still refreshes the balance first, still passes the same array to listGoods, and still takes the empty-market branch when Length is 0, so the new method only runs with at least one good. The main view opens this window by name with a null parameter, and an existing shop test waits for 我的元宝:40 in txtMyYuanbao; neither depends on the closing time. The comment about the first entry has to change, because it would otherwise be false, and the summary at the top of the file should say what the label now holds.

A test should feed the model a set of goods and read txtCloseTime. The cases worth pinning are one shared time, two different times with a repeat, exactly three different times without 等, four different times with it, and an empty time in first position. The order of the times should be asserted too, since that is what keeps the label in step with the list beside it.

@@ -1,11 +1,13 @@
 /*
  * Window listing the black-market goods and the player's yuanBao balance. Awake binds to the
  * model's allGoods and the main model's yuanBao; show refreshes the balance and requests market
- * data. Each allGoods update refills the list and the closing-time label, and dispose removes both
- * bindings.
+ * data. Each allGoods update refills the list and the closing-time label, which names the different
+ * closing times found among the goods, up to a fixed number. dispose removes both bindings.
  */
 namespace game.modules.promotion.view
 {
+    using System.Collections.Generic;
+
     using game.modules.blackMarket.model;
     using game.modules.loginModule.commands;
     using game.modules.mainModule.model;
@@ -16,6 +18,10 @@
 
     public class BlackMarketWindow : WWindow
     {
+        // How many different closing times the label names before it is cut short.
+        private const int MAX_CLOSE_TIMES = 3;
+        private const string CLOSE_TIME_SEPARATOR = "、";
+
         public UILabel txtMyYuanbao;
         public UILabel txtCloseTime;
         public WList listGoods;
@@ -47,15 +53,15 @@
         {
             this._onYuanBao(null);
             this.listGoods.setDataSource(this.m_model.allGoods);
-            // With goods present, the closing time shown is the first array entry's EndTime,
-            // formatted as given.
+            // Goods may close at different times, so with goods present the label covers all of
+            // them and not just the first array entry.
             if (this.m_model.allGoods.Length == 0)
             {
                 this.txtCloseTime.text = WLanguage.getText("黑市中暂无商品");
             }
             else
             {
-                this.txtCloseTime.text = WLanguage.getText("黑市关闭时间:{0}", this.m_model.allGoods[0].info.EndTime);
+                this.txtCloseTime.text = this._getCloseTimeText();
             }
         }
 
@@ -71,6 +77,36 @@
             }
         }
 
+        // Names each different EndTime once, in the order of allGoods. The times are only tested
+        // for equality and never sorted, so their format does not matter here.
+        private string _getCloseTimeText()
+        {
+            List<string> closeTimes = new List<string>();
+            bool hasMore = false;
+            for (int i = 0; i < this.m_model.allGoods.Length; i++)
+            {
+                string closeTime = string.Format("{0}", this.m_model.allGoods[i].info.EndTime);
+                // Goods without an end time add nothing to the label.
+                if (closeTime.Length == 0 || closeTimes.Contains(closeTime))
+                {
+                    continue;
+                }
+                if (closeTimes.Count == MAX_CLOSE_TIMES)
+                {
+                    hasMore = true;
+                    break;
+                }
+                closeTimes.Add(closeTime);
+            }
+
+            string joinedTimes = string.Join(CLOSE_TIME_SEPARATOR, closeTimes.ToArray());
+            if (hasMore)
+            {
+                return WLanguage.getText("黑市关闭时间:{0}等", joinedTimes);
+            }
+            return WLanguage.getText("黑市关闭时间:{0}", joinedTimes);
+        }
+
         public override void dispose()
         {
             // Bindings are removed before the model references are cleared, so neither model calls
